For the Ethernet/IP variant of the CMMT-AS drives, the display name is the same text as the type name. A drive whose application type number has no match is shown only as "CMMT-AS-EP", so two different unlisted drives look identical and nobody can tell which number was reported.

The display name should carry the number: "CMMT-AS-C7-11A-P3-EP-S1 (8133356)" for a listed drive and "CMMT-AS-EP (unknown type 8133358)" for an unlisted one. When the number is 0, it should stay "CMMT-AS-EP". Results of GetDeviceTypeName must not change, because other code may compare them.

GetDeviceTypeName walks the entries from GetProductInformations(null), converts each PartNumber to an unsigned integer and returns the OrderCode of the first entry that equals appTypeId. If nothing matches, it returns HardwareTypeName, which is "CMMT-AS-EP" here. GetDeviceTypeDisplayName does nothing of its own: it returns whatever GetDeviceTypeName returns. The class therefore has a separate method for text meant for people, but that text holds no more than the plain type name.

The gap is worst in the fallback. The number that failed to match is the one fact that would help someone find out which drive is connected, and it is dropped at exactly that point. For listed drives the loss is smaller, but the number that matched is the part number, and it is useful next to the order code when someone compares the screen with a label or an order.

The number should go into the display name only. GetDeviceTypeName reads like an identifier, and other code probably compares or stores its result, so it has to keep returning the bare order code or HardwareTypeName. GetDeviceTypeDisplayName is the place where a longer text is expected. It still has to be checked that no consumer uses the display name as a key, since its text does change for every non-zero number.

The shortest solution would be to append the number to the result of GetDeviceTypeName. That result, however, does not say whether a match was found: the display method would have to compare it with HardwareTypeName to guess. I prefer to move the loop into a private FindOrderCode that returns null when nothing matches. GetDeviceTypeName then becomes that lookup with HardwareTypeName as the fallback, and the display method can tell the two cases apart directly. Both methods share one loop, so they cannot disagree about which numbers are listed.

Take 8133356 as an input. At present both methods give "CMMT-AS-C7-11A-P3-EP-S1". Afterwards GetDeviceTypeName still gives that text, while the display name becomes "CMMT-AS-C7-11A-P3-EP-S1 (8133356)". For 8133358, which has no entry, both methods give "CMMT-AS-EP" today. Afterwards the type name is still "CMMT-AS-EP", and the display name is "CMMT-AS-EP (unknown type 8133358)". Keeping the group name at the front means the text still starts the way users know it.

Zero needs its own decision. It probably means that the device reported no application type at all, and "unknown type 0" would suggest a strange product instead of a missing value. I therefore keep the plain HardwareTypeName for 0. The lookup runs before the check for zero, so a table entry would still take precedence if one ever had that number. The number is formatted with the default format for uint, which adds no group separators, so it reads the same as the part number under any culture.

Two details of the existing behaviour deserve care. The conversion of PartNumber stays as it is, so every PartNumber must still parse as an unsigned integer, and the comment beside the loop keeps saying so. Its statement about the result without a match has to change, though, because the lookup now yields null there and the callers choose the fallback. Also, the display method no longer goes through the virtual GetDeviceTypeName, so a subclass that overrides only the type name would no longer influence the display name. I know of no such subclass, and the program creates this class directly with a scan handler and a command manager, which keeps working unchanged.

A test should pin the type name and the display name side by side for three inputs: 8133356, 8133358 and 0. The type name checks matter as much as the display checks, because they prove that the extra text does not leak into the identifier. The summary at the top of the file should also mention the richer display names, since it describes the mapping from type numbers to order codes.

@@ -1,7 +1,9 @@
 /*
  * Describes the Ethernet/IP variant of the CMMT-AS family, with seven order codes in its product
  * table. It recognizes a scanned device by hardware type id plus a product-table match and maps
- * application type numbers to order codes. It also reports that a reboot is not possible.
+ * application type numbers to order codes. Display names add the application type number, so that
+ * drives missing from the product table can be told apart as well. It also reports that a reboot
+ * is not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
 	    private const string ProductGroup = "CMMT-AS-EP";
 	    private const string ProductGroupDescription = "CMMT-AS Ethernet/IP";
+
+	    // An application type number of 0 is treated as "no type reported".
+	    private const uint NoAppTypeId = 0;
+
+	    // {0} is the order code or the hardware type name, {1} is the application type number.
+	    private const string ListedTypeDisplayFormat = "{0} ({1})";
+	    private const string UnlistedTypeDisplayFormat = "{0} (unknown type {1})";
 
         public const string ID = "{792B35D9-13BF-4105-BA75-FE7EAD0F27EA}";
         /// <summary>
@@ -59,19 +68,40 @@
 
 		public override string GetDeviceTypeName(uint appTypeId)
         {
+            return FindOrderCode(appTypeId) ?? HardwareTypeName;
+        }
+
+        /// <summary>
+        /// Looks up the order code for an application type number; null if it is not listed.
+        /// </summary>
+        private string FindOrderCode(uint appTypeId)
+        {
             foreach (var info in GetProductInformations(null))
             {
                 // For example, appTypeId 8133356 matches PartNumber "8133356" and yields
-                // "CMMT-AS-C7-11A-P3-EP-S1", while no match yields "CMMT-AS-EP". Every PartNumber
+                // "CMMT-AS-C7-11A-P3-EP-S1", while no match yields null. Every PartNumber
                 // must parse as an unsigned integer.
                 if (Convert.ToUInt32(info.PartNumber) == appTypeId)
                     return info.OrderCode;
             }
-            return HardwareTypeName;
+            return null;
         }
+
+        /// <summary>
+        /// Adds the application type number to the name. For example, 8133356 yields
+        /// "CMMT-AS-C7-11A-P3-EP-S1 (8133356)", the unlisted 8133358 yields
+        /// "CMMT-AS-EP (unknown type 8133358)", and 0 yields "CMMT-AS-EP".
+        /// </summary>
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            return GetDeviceTypeName(appTypeId);
+            var orderCode = FindOrderCode(appTypeId);
+            if (orderCode != null)
+                return string.Format(ListedTypeDisplayFormat, orderCode, appTypeId);
+
+            if (appTypeId == NoAppTypeId)
+                return HardwareTypeName;
+
+            return string.Format(UnlistedTypeDisplayFormat, HardwareTypeName, appTypeId);
         }
 	}
 }
